A refresh of the quota cache that fails part way destroys good data. The list that hits the error is emptied, so its next query returns an empty list as if there were no indicators, while the other lists may already hold the new refresh. A second writer arriving during a refresh can also wipe what the first has written.

Treat the four lists as one set: after a refresh, either all are new or all are as they were. Queries may return null for all four until the refresh finishes. The data file format and successful results must stay the same.

CacheQuotaInfo calls SaveJson four times, once per key, and each call stands alone. SaveJson opens the marker, truncates the live data file, appends one compressed chunk per line, and catches its own exceptions. The existing comment admits the consequence: after a failure on one key the four files can hold data from different calls. The lists are the full list, the type tree, the indicator list and the uncategorised indicators, and they describe each other, so a new tree beside an old list is worse than a consistent older set.

The deeper cause is that the old data is gone before the new data is known to be good. The truncation comes first, and everything that can go wrong, such as serialising, compressing or a full disk, comes after it. The catch block then truncates again and lets the marker be removed, which its comment calls an empty but readable cache. A reader cannot tell that from a catalogue that really is empty, whereas null at least says the cache is unavailable.

Take a list that holds 8,000 items and a refresh with 12,000. The new data is three lines of 5,000, 5,000 and 2,000 items. If the second append throws, the present code has already dropped the 8,000 and then drops the first 5,000 too, so the query gives zero items. With the new lines the first chunk sits in a staging file, the exception reaches CacheQuotaInfo, and the data file still holds the 8,000.

The catch block has a second problem. If the data file cannot be written because something else holds it open, the truncation inside the catch throws as well. That exception leaves SaveJson, shouldDeleteFile is still false, and the marker stays on disk. The query for that key then returns null until a later write succeeds, the remaining keys are never attempted, and CacheQuotaInfo throws at its caller.

Two writers make it worse. The marker is opened without sharing, so the second writer fails at File.Open, lands in the catch, and truncates the file the first writer is still appending to. If that happens after the first of the three chunks, the first writer carries on and leaves 7,000 of the 12,000 items as a seemingly complete cache. The program does build several cache objects, and probably more than one process can run per user, so I want the loser to walk away without touching anything.

So I split the work into two steps. SaveJson keeps its name, its signature, the chunk size and the compressed line format, but writes to a staging file beside the data file and lets exceptions through. Once all four lists are staged, PublishStagedFiles swaps them in. The slow and failure-prone work is over before any live file changes.

The simplest alternative is to stage and swap inside SaveJson, one key at a time. That cures the emptied list but not the mixed set, since a failure on the third key would still leave two new files and two old ones. Putting all four lists in one file would make the swap a single step, but it changes what is stored on disk and what the queries read, and existing caches have to stay readable.

Four renames are not one atomic operation, so the swap needs a way back. File.Replace takes a backup name, and I use it to keep the previous content until every key is through. If one replacement fails, each file already swapped is deleted and its backup moved back; a key that had no data file before simply loses the new one. The exception then goes on to CacheQuotaInfo, which logs it. Backups are deleted only after the last key has succeeded.

As an example, suppose the stored type tree has 3 entries and the list has 10, the refresh brings 4 and 12, and another program holds the list's data file open. Today the tree query gives 4, the list query gives null because of the stranded marker, and the caller gets an exception. With the new lines the third replacement fails, the first two keys are restored, and the queries give 3 and, once the file is free, 10.

Markers move up to CacheQuotaInfo, which takes all four before staging anything. That means a query on any key returns null for the whole refresh, not only while its own key is being written. I accept this because callers already treat a present marker as cache unavailable, and it keeps a reader from picking up two lists from either side of the swap. Every writer opens the first key's marker first, so a competing one stops there. I release in reverse order so that the first marker goes last and nobody enters a half-released set.

A marker that is already there when the call starts needs care. It can mean an earlier write was cut off, perhaps leaving a half-written file or a half-finished swap. If this refresh then fails too, removing the markers would expose that data as valid. So I check before opening them, and if any marker was there, they are removed only after a successful publish. The cost is that a failed refresh in that state leaves the cache unavailable until the next good one, which is the honest answer.

Empty input must behave as it does now. With null or zero items, the present code truncates an existing data file and creates none where there was none, so the query gives an empty list in the first case and null in the second. Staging always produces a file, possibly of zero length, so the publish step moves a zero-length one into place only when a data file already exists. One result does change: a first refresh that fails used to create an empty data file, and now creates none, so the query returns null.

Some limits remain. A failed refresh leaves its staging files behind; the next one truncates them, so they do not pile up, though they take space meanwhile. If the rollback itself fails, the set can still be mixed, but the files it touches have just been written and are hidden behind markers, so I think that is unlikely. Deleting the last marker can still throw if another writer grabs it between the close and the delete, just as it can today. Failures are now logged under CacheQuotaInfo, because that is where they are caught.

Tests should pin the outcome rather than the file names in between. One should store a set, hold one data file open, refresh, and check that every query returns the old set once the file is released. Another should hold the first key's marker open and check that the refresh changes nothing and does not throw. A third should refresh with null and with empty lists, both with and without existing data files, to fix the difference between an empty list and null. A plain refresh of 12,000 items should still give three lines and the same items in order.

@@ -2,8 +2,9 @@
  * Keeps four lists on disk in a per-user local application data folder: one under the file name
  * given to the constructor, and three under that name with a suffix added. Each key has a data
  * file, which holds one compressed JSON array per line, and a marker file, which exists while
- * SaveJson rewrites the data. CacheQuotaInfo writes all four lists through SaveJson, which splits
- * them with ChunkLargeQInfoList. The three Query methods each read one key back, and return null
+ * CacheQuotaInfo rewrites the data. CacheQuotaInfo stages all four lists through SaveJson, which
+ * splits them with ChunkLargeQInfoList, and then swaps them in as one set, or keeps the previous
+ * set when a write fails. The three Query methods each read one key back, and return null
  * while its marker exists or when its data file is absent. ClearCache empties the data files
  * without deleting them, so later queries return empty lists instead of null.
  */
@@ -51,6 +52,9 @@
         private const string JsDetailType = "_detailDataUndefinedCache";
         private const string JsonExtension = ".json";
         private const string JsVersionExtension = ".zjson";
+        // StagedExtension 为待发布的新数据文件，BackupExtension 为替换期间保留的旧数据文件
+        private const string StagedExtension = ".new";
+        private const string BackupExtension = ".bak";
 
         public ProCacheJs(string chFile)
         {
@@ -105,8 +109,13 @@
             return GetFullCacheFileName(key) + JsVersionExtension;
         }
 
-        /// <summary>
-        /// Returns true when the .json marker is absent, meaning no SaveJson is writing this key;
+        private string GetStagedFile(string key)
+        {
+            return GetCacheJsVersionFile(key) + StagedExtension;
+        }
+
+        /// <summary>
+        /// Returns true when the .json marker is absent, meaning no CacheQuotaInfo call is writing;
         /// callers treat false as cache unavailable.
         /// </summary>
         private bool CheckHasCacheFile(string key)
@@ -117,8 +126,8 @@
         public List<T> QueryTypeTreeInfo<T>()
         {
             List<T> detailInfos = new List<T>();
-            // A marker that is present means a write is in progress or was cut off, so its
-            // half-written data is not read.
+            // A marker that is present means a write is in progress or was cut off, so the four
+            // data files may not belong together and are not read.
             if (CheckHasCacheFile(CHTypeFileName) == false)
             {
                 return null;
@@ -173,13 +182,74 @@
         /// </summary>
         public void CacheQuotaInfo<T>(List<T> allList, List<T> typeList, List<T> infoList, List<T> undefinedList)
         {
-            // Each SaveJson catches its own exceptions, so a failure on one key still lets the
-            // remaining keys be written. In that case the four files can hold data from different
-            // calls.
-            SaveJson(allList, CHFileName);
-            SaveJson(typeList, CHTypeFileName);
-            SaveJson(infoList, CHListFileName);
-            SaveJson(undefinedList, CHDetailTypeFileName);
+            var keys = new[] { CHFileName, CHTypeFileName, CHListFileName, CHDetailTypeFileName };
+            var markers = new Stack<FileStream>();
+            // A marker left by an interrupted write means the present data cannot be trusted, so
+            // the markers then go away only after a successful publish.
+            bool removeMarkers = Array.TrueForAll(keys, CheckHasCacheFile);
+            try
+            {
+                // Fails here, before any data is touched, when another writer holds a marker.
+                foreach (string key in keys)
+                {
+                    markers.Push(File.Open(GetCacheDbFile(key), FileMode.OpenOrCreate));
+                }
+                SaveJson(allList, CHFileName);
+                SaveJson(typeList, CHTypeFileName);
+                SaveJson(infoList, CHListFileName);
+                SaveJson(undefinedList, CHDetailTypeFileName);
+                PublishStagedFiles(keys);
+                removeMarkers = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("CacheQuotaInfo", ex);
+            }
+            finally
+            {
+                // The first key's marker is released last, so no other writer can start earlier.
+                while (markers.Count > 0)
+                {
+                    FileStream marker = markers.Pop();
+                    marker.Close();
+                    if (removeMarkers)
+                        File.Delete(marker.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the staged files in as data files. If one swap fails, the files already swapped
+        /// get their previous content back and the exception goes on to the caller.
+        /// </summary>
+        private void PublishStagedFiles(string[] keys)
+        {
+            var published = new List<string>();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    string dataFile = GetCacheJsVersionFile(key);
+                    File.Delete(dataFile + BackupExtension);
+                    // A list without items empties an existing data file but never creates one.
+                    if (File.Exists(dataFile))
+                        File.Replace(GetStagedFile(key), dataFile, dataFile + BackupExtension);
+                    else if (new FileInfo(GetStagedFile(key)).Length > 0)
+                        File.Move(GetStagedFile(key), dataFile);
+                    published.Add(dataFile);
+                }
+            }
+            catch
+            {
+                foreach (string dataFile in published)
+                {
+                    File.Delete(dataFile);
+                    if (File.Exists(dataFile + BackupExtension))
+                        File.Move(dataFile + BackupExtension, dataFile);
+                }
+                throw;
+            }
+            published.ForEach(file => File.Delete(file + BackupExtension));
         }
 
         /// <summary>
@@ -270,65 +340,32 @@
             return _threadSerializer;
         }
         /// <summary>
-        /// Holding the .json marker open for the whole write makes readers return null during the
-        /// write. The data file is truncated first, and then one compressed chunk per line is
-        /// appended, which creates the file if needed. For example, 12,000 items give three lines
-        /// of 5,000, 5,000 and 2,000 items. With null items the data file is only truncated, or not
-        /// created at all.
+        /// Writes one list to the staging file of its key, one compressed chunk per line. For
+        /// example, 12,000 items give three lines of 5,000, 5,000 and 2,000 items. Null or empty
+        /// items leave a zero-length staging file. Exceptions go on to CacheQuotaInfo.
         /// </summary>
         private void SaveJson<T>(List<T> items, string key)
         {
-            FileStream markerStream = null;
-            bool shouldDeleteFile = false;
-            string tempDbFileName = GetCacheDbFile(key);
-            string versionDbFileName = GetCacheJsVersionFile(key);
+            string stagedFileName = GetStagedFile(key);
             try
             {
                 LogUtil.Debug("SaveJson", string.Format("全量写入文件[{0}]的缓存开始", key));
 
-                // OpenOrCreate reuses any marker left behind by an earlier interrupted write
-                // instead of failing on it.
-                markerStream = File.Open(tempDbFileName, FileMode.OpenOrCreate);
-
-                if (File.Exists(versionDbFileName))
-                {
-                    File.WriteAllText(versionDbFileName, "");
-                }
+                // Also drops whatever an earlier failed write left in the staging file.
+                File.WriteAllText(stagedFileName, "");
                 if (null != items)
                 {
                     foreach (string chunk in ChunkLargeQInfoList(items, 5000))
                     {
                         //所有列表项目都要压缩处理
                         string tempContent = StrCompress.CompressString(chunk) + Environment.NewLine;
-                        File.AppendAllText(versionDbFileName, tempContent);
+                        File.AppendAllText(stagedFileName, tempContent);
                     }
                 }
-                shouldDeleteFile = true;
-            }
-            catch (Exception ex)
-            {
-                // On failure the data file is truncated so no partial set of chunks remains. The
-                // marker is still removed, which leaves an empty but readable cache.
-                File.WriteAllText(versionDbFileName, "");
-                shouldDeleteFile = true;
-                LogUtil.Error("SaveJson", ex);
             }
             finally
             {
                 LogUtil.Debug("SaveJson", string.Format("全量写入[{0}]文件的缓存结束", key));
-                // The marker stream has to be closed before File.Delete, because this handle holds
-                // the file open without sharing.
-                if (markerStream != null)
-                {
-                    markerStream.Close();
-                }
-                if (shouldDeleteFile)
-                {
-                    if (File.Exists(tempDbFileName))
-                    {
-                        File.Delete(tempDbFileName);
-                    }
-                }
             }
         }
 
